When a test battery is refreshed into an outside list, the entries of its subtype are removed and the battery's tests are always added at the end. Tests of other subtypes therefore move forward, and the order of the list changes with every refresh of a battery that was not already last. Let whoever creates a battery choose that its tests go where the first replaced entry stood. Copies and clones must keep that choice, and it must hold even for a battery created without tests. Batteries created without stating a choice must refresh exactly as they do today.

Refresh does two things to the outside list. It takes out every entry of the battery's own subtype, and then it calls AddRange with the battery's tests. The first step decides which entries go, and the second always puts the new ones at the end. The comment in the method states the result plainly: a list [A1, B1] with a battery of type A holding [A2] becomes [B1, A2].

That is correct as a set of tests, but it loses information about order. The parameter is a List, so position is something a caller can see, and a refresh of one battery shifts tests that have nothing to do with it. If two batteries are refreshed in turn into the same list, the one refreshed last ends up last, so the order reflects refresh history and not the arrangement the list had before.

I cannot simply change where the tests land. Some callers probably rely on the refreshed tests being at the end, and I have no way to rule that out from this code. So the present behaviour has to stay the default, and the other placement has to be something a caller asks for.

The obvious place for the option would be an extra argument on Refresh. The class implements ITestBattery, and Refresh is probably part of that interface; an added parameter, even an optional one, would then no longer satisfy the interface member. A second Refresh beside the first would work, but code that only holds an ITestBattery could not reach it. Making the placement a property of the battery, set when it is built, avoids both problems: the Refresh signature stays as it is, and every caller of Refresh gets the behaviour the battery's creator picked.

The constructor already takes sessionInfo, patientDemographics and sessionId as optional parameters, so a further optional parameter at the end fits the pattern and leaves existing source calls valid. Separately built assemblies that use this constructor need recompiling. If anything constructs batteries through reflection with a fixed argument list, that still has to be checked. I prefer a small enum, RefreshPlacement, over a bool, because a bare true as the fifth argument tells the reader nothing, while AtFirstMatch does. AtEnd comes first in the enum, so it is also the value a battery has when nothing was assigned.

The constructor has a trap. A null tests sequence returns before the other arguments are stored, and its comment says they are ignored in that case. If I stored the placement next to SessionInfo, a battery built with null tests and AtFirstMatch would silently fall back to AtEnd. That matters because ReplaceTests can fill the battery later, and a Refresh after that would use the wrong placement. So I store the placement ahead of the null check and adjust the comment, which then speaks only of the remaining arguments.

The copying constructor must carry the value too. Clone goes through it, and so does the ITestBattery version of Clone, so a single assignment covers all three routes. Without it, a clone would refresh differently from its source, which would be hard to notice. A null other still gives an empty battery, and its placement is AtEnd.

In Refresh I need the index of the first entry of the subtype before anything is removed, since afterwards there is nothing left to find. FindIndex with an is test agrees with what OfType selects, including for null entries, which both pass over. Everything in front of that index is of another subtype, so at least that many entries remain once the matches are gone, and the index is still a legal position for InsertRange.

Take a list [B1, A1, C1, A2] and a battery holding [A3, A4]. Today the removal leaves [B1, C1] and the result is [B1, C1, A3, A4], and AtEnd keeps exactly that. With AtFirstMatch the first match is at index 1, the removal again leaves [B1, C1], and inserting at 1 gives [B1, A3, A4, C1]. The battery's tests stay together in their own order, and B1 and C1 keep their order relative to each other.

I considered swapping entries one for one, so that A3 takes the slot of A1 and A4 the slot of A2. The number of old and new tests need not be equal, though, and then some rule is needed for leftovers on either side. It would also spread the battery's own ordered list between unrelated entries. One block at the first replaced position is easier to explain and has no such leftover case.

When the list holds no entry of the subtype, FindIndex returns -1 and there is no position to take over. Appending is the only sensible result, so [B1] refreshed with [A1] becomes [B1, A1] under either placement. A null list or a battery without tests still returns false before any of this runs, so choosing AtFirstMatch does not turn an empty battery into a way to clear entries.

Tests should pin the default first: [A1, B1] with [A2] gives [B1, A2] when no placement is passed. With AtFirstMatch the same input gives [A2, B1]. Beyond that I want the example with several matches, the list with no match, a clone that refreshes like its source, and a battery built with null tests and AtFirstMatch, then filled through ReplaceTests and refreshed. That last case is the one most likely to break if someone later moves the assignment below the null check.

@@ -3,8 +3,9 @@
  * patient demographics and session info. A battery is built either by copying another battery,
  * which shares the same test objects and references, or by taking a supplied sequence with nulls
  * dropped. Refresh merges the battery's tests into an outside list, replacing entries of the same
- * subtype, and ReplaceTests refills the battery from a sequence, keeping only elements of its own
- * subtype.
+ * subtype. The placement chosen when the battery is built decides whether its tests go to the end
+ * of that list or to the position of the first entry they replace. ReplaceTests refills the
+ * battery from a sequence, keeping only elements of its own subtype.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -18,6 +19,23 @@
 
 namespace ValbeLia.IxtadorCore.Domain.ModelEntities
 {
+    /// <summary>
+    /// Says where a battery puts its tests when it refreshes an outside list.
+    /// </summary>
+    public enum RefreshPlacement
+    {
+        /// <summary>
+        /// The battery's tests are added after all entries that remain in the list.
+        /// </summary>
+        AtEnd = 0,
+
+        /// <summary>
+        /// The battery's tests are inserted together where the first replaced entry stood. They
+        /// are added at the end when the list has no entry of the battery's subtype.
+        /// </summary>
+        AtFirstMatch = 1
+    }
+
     public class TestBattery<TTest> : ITestBattery
         where TTest : Test
     {
@@ -27,22 +45,28 @@
         {
             tests = new List<TTest>();
             // A null other gives an empty battery with Guid.Empty and null demographics and
-            // session info.
+            // session info. Its placement is AtEnd.
             if (other == null) return;
 
             tests.AddRange(other.tests);
             SessionId = other.SessionId;
             PatientDemographics = other.PatientDemographics;
             SessionInfo = other.SessionInfo;
+            Placement = other.Placement;
         }
 
         public TestBattery(IEnumerable<TTest> tests, ISessionInfo sessionInfo = null,
             IPatientDemographics patientDemographics = null,
-            Guid sessionId = new Guid())
+            Guid sessionId = new Guid(),
+            RefreshPlacement placement = RefreshPlacement.AtEnd)
         {
             this.tests = new List<TTest>();
-            // A null tests sequence returns before the other arguments are stored, so they are
-            // ignored in that case.
+            // The placement is stored even when tests is null, because ReplaceTests can still
+            // fill the battery later.
+            Placement = placement;
+
+            // A null tests sequence returns before the remaining arguments are stored, so they
+            // are ignored in that case.
             if (tests == null) return;
             foreach (var test in tests.Where(test => test != null))
             {
@@ -60,21 +84,39 @@
 
         public ISessionInfo SessionInfo { get; private set; }
 
+        /// <summary>
+        /// Where Refresh puts the tests of this battery in the outside list.
+        /// </summary>
+        public RefreshPlacement Placement { get; private set; }
+
         public bool Refresh(List<Test> toRefresh)
         {
             // Returns false and leaves the list untouched when the list is null or this battery
             // has no tests.
             if (toRefresh == null || !tests.Any()) return false;
 
+            // The position has to be taken before the matches are removed. It stays a valid insert
+            // position afterwards, because all entries in front of it are of other subtypes.
+            var firstMatch = toRefresh.FindIndex(test => test is TTest);
+
             // The matches are copied to a new list first, because removing from toRefresh while
             // enumerating it would throw. Example: a list [A1, B1] with a battery of type A
-            // holding [A2] becomes [B1, A2].
+            // holding [A2] becomes [B1, A2] with AtEnd and [A2, B1] with AtFirstMatch.
             foreach (var test in new List<TTest>(toRefresh.OfType<TTest>()))
             {
                 toRefresh.Remove(test);
             }
 
-            toRefresh.AddRange(tests);
+            // firstMatch is -1 when nothing was replaced, and then there is no position to keep.
+            if (Placement == RefreshPlacement.AtFirstMatch && firstMatch >= 0)
+            {
+                toRefresh.InsertRange(firstMatch, tests);
+            }
+            else
+            {
+                toRefresh.AddRange(tests);
+            }
+
             return true;
         }
 
@@ -94,7 +136,8 @@
         ITestBattery ITestBattery.Clone() { return Clone(); }
 
         /// <summary>
-        /// The clone gets a new list that holds the same test objects.
+        /// The clone gets a new list that holds the same test objects, and it keeps the placement
+        /// that Refresh uses.
         /// </summary>
         public TestBattery<TTest> Clone() { return new TestBattery<TTest>(this); }
 
